Exported features that consist of several pieces lose their structure in the GPX file. Each part of a multiline or multipolygon comes out as a separate track with the same name, so one feature looks like several unrelated ones. A polygon with holes comes out as one continuous line that jumps from the outer boundary to each hole.

Callers should be able to choose an export where such a feature is a single track whose parts and rings stay separate, with no connecting line between them. Files written without that choice must stay exactly as they are today.

GPX has two levels for a recorded line: a track, which carries the name, comment and description, and inside it one or more segments, each an unbroken run of points. The writer uses only half of that. Every track it builds from a line or polygon gets exactly one segment, because both builder methods create a single GpxTrackSegment, fill it from the geometry's coordinates and add it to a fresh GpxTrack. The second level is there but never carries any information.

For multi-part geometries this shows up as duplication. The comment in GeometryToTracks says it plainly: every part becomes a separate track, each carrying the same name, comment and description. The multipolygon method does the same. Someone opening the file finds several tracks with one label and nothing that says they belong to one feature.

For polygons it shows up as a false line. PolygonToTrack walks Polygon.Coordinates, which lists the exterior ring followed by the interior rings, and puts everything in one segment. Points that follow each other in a segment are drawn connected, so the closing point of the outer ring is joined to the first point of the hole. That leg does not exist in the source geometry.

Both problems have the same cause and the same answer: one feature maps to one track, and each part or ring maps to one segment. I therefore treat them as a single choice rather than two switches. A caller who wants parts kept together in one track would hardly want the rings inside those parts run together, and two flags would create a mixed mode that nobody has a reason to ask for.

The choice has to be opt-in. Existing consumers may count tracks, or may expect one track per part, and I cannot assume otherwise. A public boolean property on the writer, PartsAsSegments, false by default, keeps the Write signature intact. Adding a parameter to Write would be worse, since it is an override and the base class would have to follow. A stored application setting would also work, but it would affect every export at once, while this is a decision about one particular file.

To see the effect on a multiline, take one with the parts (0 0, 1 1) and (5 5, 6 6). At present it yields two tracks, each with one segment of two points. With the property set it yields one track with two segments of two points each, and the attributes are applied once, to that single track. With the property left alone, the flow falls through to the existing loop and the result is the two tracks as before.

For a polygon, take a square with exterior (0 0, 10 0, 10 10, 0 10, 0 0) and a hole (4 4, 6 4, 6 6, 4 6, 4 4). The present code gives one segment of ten points, including a leg from 0 0 to 4 4. With the property set there are two segments of five points, and that leg is gone. Each ring still repeats its own closing point, so each segment closes on itself without special handling.

A multipolygon combines the two rules. All rings of all its polygons go into one track, in order: the first polygon's exterior, its holes, then the next polygon's exterior, and so on. GPX has no notion of a hole, so the file does not record which segment is an outer boundary. That information is not in today's output either, and the property's description should promise separate segments and nothing more.

Empty geometries need a decision. A multiline or multipolygon without any coordinates should not leave a named track with nothing in it, so in the new mode I return the empty list in that case. If only some parts are empty, those are skipped, because an empty segment tells a reader nothing. A polygon converted on its own through PolygonToTrack keeps its present behaviour when empty: its exterior ring has no points, so the track has one segment without points in either mode.

The type tests on the parts should stay in the new loops too. The existing loop checks that each item is a LineString before using it, and iterating a geometry collection in this library can, as far as I know, also hand back the collection itself. Testing with a cast and a null check means that only real parts become segments, and the collection is never flattened into an extra one.

The loop that turns coordinates into track points exists twice, once for lines and once for polygons, with the same longitude, latitude and elevation handling. The new mode would need it for parts and rings as well, so I move it into one helper that takes any geometry and returns a segment. The rule that a NaN Z leaves a track point's elevation unset then lives in one place. In the default mode the polygon path passes the whole polygon to that helper, which reads the same Coordinates in the same order as now.

The helper takes the general Geometry type, since it has to accept a line, a ring and a whole polygon. The file already pins Point to the geometry library with an alias, probably because the short name clashes with something else in scope. I do the same for Geometry, so that the signature stays short and unambiguous whatever other namespaces bring in.

Some comments need to follow. The sentences on separate tracks in the two multi-part methods are true only when the property is off, so they should say so, and the remark about joined rings belongs to the default branch of PolygonToTrack. The overview at the top of the file should mention the option, because the choice between many tracks and one is the kind of thing a reader looks for there.

Tests should pin both modes. With the default, the two-part multiline gives two tracks and the square with a hole gives one segment of ten points. With the property set, the same inputs give one track with two segments each, and the multiline's track carries the feature's name once. A multipolygon with one holed and one plain polygon should give three segments in exterior, hole, exterior order. An empty multiline in the new mode should give no track, and a part with Z values should keep its elevations.

@@ -5,7 +5,9 @@
  * every feature through one Gpx.GpxWriter on one file stream, reporting progress per feature. The
  * converter methods turn a feature's geometry into GPX objects and hand its attributes to the
  * AddAttributes overloads, which fill elevation, name, comment, description and time. A feature
- * that throws is logged and skipped, and the rest of the file is still written.
+ * that throws is logged and skipped, and the rest of the file is still written. By default each
+ * part of a multi-part feature is a track of its own; with PartsAsSegments set, a feature is one
+ * track and its parts and polygon rings are the segments of that track.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using NetTopologySuite.Geometries;
 using VeldaVia.Coord;
 using Point = NetTopologySuite.Geometries.Point;
+using Geometry = NetTopologySuite.Geometries.Geometry;
 
 namespace VeldaVia.IO
 {
@@ -41,6 +44,14 @@
                 ProgressHandler = (ProgressEventHandler)Delegate.Remove(ProgressHandler, value);
             }
         }
+
+        /// <summary>
+        /// When true, a multiline or multipolygon is written as a single track with one segment
+        /// per line part or polygon ring, and a polygon gets one segment per ring. When false,
+        /// the default, every part becomes a separate track and all rings of a polygon share one
+        /// segment. Set it before calling Write.
+        /// </summary>
+        public bool PartsAsSegments { get; set; }
 
         public override FeatureLayerCollection Write(string filePath, FeatureLayerCollection featureLayerCollection, CoordTrans coordTrans = null)
         {
@@ -209,8 +220,29 @@
                 return null;
             }
             var tracks = new List<GpxTrack>();
-            // Every part of the multiline becomes a separate track, each carrying the same name,
-            // comment and description.
+            if (PartsAsSegments)
+            {
+                // An empty multiline gives no track at all, and an empty part gives no segment.
+                if (geom.IsEmpty)
+                    return tracks;
+
+                var merged = new GpxTrack();
+                foreach (var line in geom)
+                {
+                    var part = line as LineString;
+                    if (part != null && !part.IsEmpty)
+                        merged.Segments.Add(GeometryToSegment(part));
+                }
+
+                if (polyline.Attributes != null)
+                    AddAttributes(merged, polyline.Attributes);
+
+                tracks.Add(merged);
+                return tracks;
+            }
+
+            // Without PartsAsSegments every part of the multiline becomes a separate track, each
+            // carrying the same name, comment and description.
             foreach (var line in geom)
             {
                 if (line is LineString)
@@ -251,8 +283,30 @@
                 return null;
             }
             var tracks = new List<GpxTrack>();
-            // Each polygon part becomes its own track, built the same way as a single polygon and
-            // given the same attributes.
+            if (PartsAsSegments)
+            {
+                // The rings of all polygons are collected in one track, polygon by polygon. An
+                // empty multipolygon gives no track, and an empty polygon gives no segment.
+                if (geom.IsEmpty)
+                    return tracks;
+
+                var merged = new GpxTrack();
+                foreach (var line in geom)
+                {
+                    var part = line as Polygon;
+                    if (part != null && !part.IsEmpty)
+                        AddRingSegments(merged, part);
+                }
+
+                if (polyline.Attributes != null)
+                    AddAttributes(merged, polyline.Attributes);
+
+                tracks.Add(merged);
+                return tracks;
+            }
+
+            // Without PartsAsSegments each polygon part becomes its own track, built the same way
+            // as a single polygon and given the same attributes.
             foreach (var line in geom)
             {
                 if (line is Polygon)
@@ -285,11 +339,52 @@
 
         private GpxTrack GeometryToTrack(LineString polyline)
         {
-
+            // A single line is one unbroken run of points, so it always has exactly one segment.
+            var ts = GeometryToSegment(polyline);
+
+            var route = new GpxTrack();
+            route.Segments.Add(ts);
+
+            return route;
+        }
+
+        private GpxTrack PolygonToTrack(Polygon polyline)
+        {
+            var route = new GpxTrack();
+            if (PartsAsSegments)
+            {
+                AddRingSegments(route, polyline);
+            }
+            else
+            {
+                // Polygon.Coordinates lists the exterior ring followed by any interior rings, so
+                // all rings end up joined in one segment, each ring's closing point repeated as
+                // in the source.
+                route.Segments.Add(GeometryToSegment(polyline));
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Adds the exterior ring and then every interior ring to the track, each as a segment of
+        /// its own, so that no line connects one ring to the next.
+        /// </summary>
+        private void AddRingSegments(GpxTrack track, Polygon polygon)
+        {
+            track.Segments.Add(GeometryToSegment(polygon.ExteriorRing));
+            foreach (var ring in polygon.InteriorRings)
+            {
+                track.Segments.Add(GeometryToSegment(ring));
+            }
+        }
+
+        private GpxTrackSegment GeometryToSegment(Geometry geometry)
+        {
             // All coordinates go into one segment in order, with X as longitude and Y as latitude;
             // a coordinate without Z yields a track point without elevation.
             var ts = new GpxTrackSegment();
-            foreach (var coord in polyline.Coordinates)
+            foreach (var coord in geometry.Coordinates)
             {
                 var pt = new GpxTrackPoint() { Longitude = coord.X, Latitude = coord.Y };
                 if (!double.IsNaN(coord.Z))
@@ -297,31 +392,7 @@
                 ts.TrackPoints.Add(pt);
             }
 
-            var route = new GpxTrack();
-            route.Segments.Add(ts);
-
-            return route;
-        }
-
-        private GpxTrack PolygonToTrack(Polygon polyline)
-        {
-
-            var ts = new GpxTrackSegment();
-            // Polygon.Coordinates lists the exterior ring followed by any interior rings, so all
-            // rings end up joined in one segment, each ring's closing point repeated as in the
-            // source.
-            foreach (var coord in polyline.Coordinates)
-            {
-                var pt = new GpxTrackPoint() { Longitude = coord.X, Latitude = coord.Y };
-                if (!double.IsNaN(coord.Z))
-                    pt.Elevation = coord.Z;
-                ts.TrackPoints.Add(pt);
-            }
-
-            var route = new GpxTrack();
-            route.Segments.Add(ts);
-
-            return route;
+            return ts;
         }
 
         private void AddAttributes(GpxWayPoint wayPoint, IAttributesTable attributes)
